UnquoteIdentifier damages text that begins with an opening bracket but is not one complete bracketed identifier. "[Sheet1" comes back as "Sheet", "[Book].[Sheet]" comes back as "Book].[Sheet", and a lone "[" throws an exception. A caller then looks up a name that never existed, with no sign that anything went wrong.

Only text that is a single, properly closed identifier under our backslash escaping should be unquoted. Anything else should come back unchanged, as text without a leading bracket already does. Well-formed identifiers, including those with escaped brackets or backslashes, must give the same names as today.

UnquoteIdentifier decides whether to unquote by looking at the first character alone. If it is an opening bracket, the method takes everything from the second character up to, but not including, the last one, and then undoes the escapes. The existing comment says openly that the last character is dropped unchecked. That is right when the last character really is the closing bracket, and wrong in every other case, because nothing establishes that it is.

Three inputs show the damage. For "[Sheet1" the last character is the digit, so the result is "Sheet". For "[Book].[Sheet]" the last character is a closing bracket, but it belongs to the second part, so the result is "Book].[Sheet", which is neither a name nor a quoted path. For "[" the length passed to Substring is minus one, so the call throws ArgumentOutOfRangeException. The first two are worse than the third, since the caller gets a plausible string and no warning.

The obvious small repair is to check that the text also ends with a closing bracket. That fixes "[Sheet1" and "[", but it still accepts "[Book].[Sheet]". It also accepts "[a\]", where the final bracket is escaped and so is part of the name, leaving the identifier open. What matters is whether the bracket that closes the leading one is the last character, and only a walk from the left that respects the escapes can answer that.

So I put that question into a small private helper, IsBracketedIdentifier, and let it replace the first-character test. It starts after the opening bracket, steps over two characters whenever it meets a backslash, and stops at the first closing bracket it lands on. The answer is yes only if that bracket is the last character. Stepping in pairs matters for a name ending in a backslash: in "[a\\]" the two backslashes form one escape, so the bracket after them closes the identifier, whereas in "[a\]" it does not. Looking only at the character before the final bracket would confuse the two.

I leave the Substring call and the chain of replacements alone, because they are fine once the outer brackets are known to be a pair. With "[a\]b]" the walk passes the escaped bracket, finds the closing one at the end, and the method still returns "a]b". "[]" still gives an empty string. An unescaped opening bracket inside, as in "[a[b]", is still tolerated and still gives "a[b"; rejecting it would be a further tightening that this problem does not call for.

For text that fails the test I return the input as it stands rather than throw. Text without a leading bracket is already handled that way, and an exception would be a new failure for callers who now get a string. Splitting a dotted path into its parts would be a different feature, since this method returns one name.

Some results do change for callers. Besides the inputs above, "[C:\]" gives "C:\" today and will come back whole, because under the escaping a trailing backslash has to be doubled. "[a]]" gives "a]" today and will also be returned unchanged, since doubling the bracket is not the escape this class uses. I accept both: neither is a closed identifier in the documented form. The provider factory creates the builder through its parameterless constructor, which keeps its behaviour; only the comment there needs to say that both literal brackets now count, and the comment at the top of the file should state the stricter rule.

Tests should pin the unchanged results for "[a\]b]", "[a\\]" and "[]", and the input returned as given for "[", "[Sheet1", "[Book].[Sheet]" and "[a\]". A round trip through QuoteIdentifier for names holding brackets and backslashes, including a name that ends in a backslash, is worth adding, because that is where a mistake in the pairwise step would show.

@@ -1,7 +1,8 @@
 /*
  * DbCommandBuilder for ExcelDataAdapter. Identifiers are wrapped in square brackets with backslash
- * escaping, parameters are named @p0, @p1 and so on, and column schema comes from a SchemaOnly
- * reader. The Get*Command methods return the base builder's commands cast to ExcelCommand.
+ * escaping, and only one whole identifier in that form is unwrapped again. Parameters are named
+ * @p0, @p1 and so on, and column schema comes from a SchemaOnly reader. The Get*Command methods
+ * return the base builder's commands cast to ExcelCommand.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
     {
         public ExcelCommandBuilder()
         {
-            // QuoteIdentifier reads these properties, but UnquoteIdentifier tests for a literal
-            // '[', so the two stay symmetric only with these values.
+            // QuoteIdentifier reads these properties, but UnquoteIdentifier looks for a literal
+            // '[' and its closing ']', so the two stay symmetric only with these values.
             QuotePrefix = "[";
             QuoteSuffix = "]";
         }
@@ -44,10 +45,10 @@
             {
                 return quoted;
             }
-            // Only text starting with '[' is unquoted. The last character is dropped unchecked as
-            // the closing bracket and the escapes are then undone, so [a\]b] gives back a]b. Other
-            // text is returned unchanged.
-            if (quoted[0] == '[')
+            // Only text that is one complete bracketed identifier is unquoted. The outer brackets
+            // are dropped and the escapes are then undone, so [a\]b] gives back a]b. Other text,
+            // such as [a or [a].[b], is returned unchanged.
+            if (IsBracketedIdentifier(quoted))
             {
                 quoted = quoted.Substring(1, quoted.Length - 2);
                 quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
@@ -144,6 +145,29 @@
             }
         }
 
+        private static bool IsBracketedIdentifier(string text)
+        {
+            // True only when the bracket that closes the leading '[' is the last character. A
+            // backslash takes the character after it along, so the ']' in [a\] closes nothing,
+            // while the one in [a\\] does, because the two backslashes are a complete escape.
+            if (text[0] != '[')
+            {
+                return false;
+            }
+            int position = 1;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current == ']')
+                {
+                    return position == text.Length - 1;
+                }
+                position += current == '\\' ? 2 : 1;
+            }
+            // The text ended before any closing bracket.
+            return false;
+        }
+
         private void RowUpdating(object sender, RowUpdatingEventArgs e)
         {
             base.RowUpdatingHandler(e);
